The Reports menu spells out the same few steps for each of the six entries that start from saved options: build the view model, load its defaults, hand it back. The one interesting fact, whether an entry starts from saved options, is buried in those bodies, and a new entry that forgets the load still compiles and opens without them. Make every entry a short declaration that shows at a glance whether it loads saved options, with the sequence written once. The menu's captions, order and behaviour must stay exactly as they are, and the comments should match.

The Reports menu is one long constructor call in AddReportsItems, and its entries come in two shapes. The attendance, extended attendance, annual and leave entries are two lines each: a caption with a view factory, then a one-expression view model factory. The other six open a block lambda, assign a local vm, call vm.LoadDefaults(), return vm and close the block. Those six are accounts receivable, gross receipts, expense, orders collections, deliveries collections and quarterly.

The six blocks differ only in the view model type and its constructor arguments. The rest is ceremony, and it hides the distinction that matters. To learn whether a report starts from its saved options, I have to read into a body and look for the middle statement. The file's opening comment makes it worse by saying that every ledger and report starts from saved options, while four entries have no such call in the menu.

The cause is that ReportItem accepts only a finished view model, through Func<UXViewModel>. It has no notion of a load step, so each caller that needs one has to build the sequence inside its factory. Leaving out the call is also silent: the lambda still returns a valid UXViewModel, the compiler is content, and the screen opens without the options the user last printed with.

I want the load step to be an argument of its own. A second ReportItem overload takes the caption, the view factory, the view model factory and an action that loads the options. It composes the last two into a single factory and passes that to the existing three-argument method. That method keeps the only click handler and the only ShowDialog call, so the window handling does not split into two versions.

The overload has to be generic. LoadDefaults is called today on a local whose static type is the concrete view model, and nothing in these lines says that UXViewModel declares it. Typing the action as Action<UXViewModel> would therefore rest on something I have not established. With TViewModel constrained to UXViewModel, the compiler infers the concrete type from the factory's return expression, and vm => vm.LoadDefaults() binds to the same method it binds to now.

Moving LoadDefaults into the base class or a shared interface would shorten the entries further, but it reaches into every view model for the sake of one menu. A boolean flag on ReportItem would still need some way to call the method through the base type. A method group in place of the lambda would be shorter still, but it only converts when the signature fits Action exactly, and there is no instance at the call site to name it on. The lambda keeps the call in the form it already has, including the discarding of any return value.

The expense entry shows the equivalence. Under the present code, clicking "&Expense Ledger (AO-37)..." makes a PrepareExpenseLedger, then runs the block: a PrepareExpenseLedgerViewModel is built from ReportServices and DataContextBuilder, LoadDefaults runs on it, and it becomes the window's DataContext before ShowDialog. Under the new code the composed factory runs at the same point, builds the same type from the same two arguments, calls LoadDefaults through the action and returns the same instance. The caption string is untouched.

The leave entry is the opposite case. "&Leave Report..." passes three arguments today and still passes three, so it resolves to the existing method, and its PrepareLeaveReportViewModel reaches the window as constructed. I am not adding a load step to it or to the other three. Whether those view models have saved options of their own still has to be checked, and giving them a load here would be a change of behaviour that nobody asks for.

Timing is the edge case I care about most. The factories have to run on each click, not while the menu is being built, or every opening would share one view model. The new overload must not call createViewModel while it is assembling the item; it may do so only inside the lambda it passes on. The gross receipts and collections entries depend on the same thing, because each of them constructs its query service inside the view model expression. Kept in that expression, every opening still gets its own.

Failure behaves as before too. If a constructor or LoadDefaults throws, the exception leaves the composed factory during the click, before ShowDialog is reached, exactly as it leaves the block lambda today. I do not want to catch anything here; what to tell the user when saved options cannot be read is a separate decision.

Constructor argument order deserves care while the entries are rewritten. The accounts receivable view model takes DataContextBuilder before ReportServices, as the leave one does, while the others take them the other way round. The comment saying so stays, directly above the accounts receivable entry. The notes about the query services and the authorization profile store likewise move from inside the bodies to just above the entries they describe.

Three other comments have to follow. The opening one should claim saved options only for the entries that have a load step. The summary on AddReportsItems speaks of view models that call LoadDefaults, and should speak of entries that pass the step. The summary on the three-argument ReportItem should say that the view model is used as built, so that a reader choosing between the overloads sees the difference. Outside this file, the main window calls AddReportsItems with its menu strip's items, and that signature does not move.

A test should pin down the sequence: nothing is constructed when the items are added, and one click constructs the view model once, loads it once, and only then hands it to the window. A second click must produce a different instance. Since ReportItem is private and opens a modal dialog, that probably needs a manual pass or some UI automation. By hand I would open each of the ten entries, confirm that the six still come up with the options last printed, and confirm that the other four look as they do now.

@@ -1,6 +1,7 @@
 /*
  * MainFrame's Reports menu: each ledger and report opens its prepare screen as a dialog of this
- * window, starting from the options saved the last time it was printed.
+ * window. The entries that pass a load step start from the options saved the last time they were
+ * printed.
  */
 using System;
 using System.Windows;
@@ -39,70 +40,52 @@
         /// separator between the ledgers and the quarterly, annual and leave reports. Each item
         /// comes from ReportItem, given the caption, a factory for the prepare view and a factory
         /// for its view model; both factories run again on each click, so every opening starts with
-        /// a fresh screen. The view models that call LoadDefaults are filled right after
-        /// construction, before the window is given them. The attendance, extended attendance,
-        /// annual and leave view models are built without that call.
+        /// a fresh screen. An entry that starts from saved options also passes the step that loads
+        /// them, which runs right after construction, before the window is given the view model.
+        /// The attendance, extended attendance, annual and leave entries pass no such step.
         /// </summary>
         partial void AddReportsItems(ToolStripItemCollection items)
         {
             // This ToolStripMenuItem overload takes the submenu items as its trailing arguments.
             items.Add(new ToolStripMenuItem("&Reports", null,
-                ReportItem("&Accounts Receivable Ledger...", () => new PrepareAccountsReceivableLedger(), () =>
-                {
-                    // Argument order varies: this view model and the leave report's take
-                    // DataContextBuilder before ReportServices, while the others take them the
-                    // other way round.
-                    var vm = new PrepareAccountsReceivableLedgerViewModel(DataContextBuilder, ReportServices);
-                    vm.LoadDefaults();
-                    return vm;
-                }),
-                ReportItem("&Gross Receipts Ledger...", () => new PrepareGrossReceiptLedger(), () =>
-                {
-                    // Each opening makes its own query service over the same DataContextBuilder.
-                    var vm = new PrepareGrossReceiptLedgerViewModel(ReportServices, DataContextBuilder, new GrossReceiptsLedgerReportQueryService(DataContextBuilder));
-                    vm.LoadDefaults();
-                    return vm;
-                }),
-                ReportItem("&Expense Ledger (AO-37)...", () => new PrepareExpenseLedger(), () =>
-                {
-                    var vm = new PrepareExpenseLedgerViewModel(ReportServices, DataContextBuilder);
-                    vm.LoadDefaults();
-                    return vm;
-                }),
+                // Argument order varies: this view model and the leave report's take
+                // DataContextBuilder before ReportServices, while the others take them the other
+                // way round.
+                ReportItem("&Accounts Receivable Ledger...", () => new PrepareAccountsReceivableLedger(),
+                    () => new PrepareAccountsReceivableLedgerViewModel(DataContextBuilder, ReportServices),
+                    vm => vm.LoadDefaults()),
+                // Each opening makes its own query service over the same DataContextBuilder.
+                ReportItem("&Gross Receipts Ledger...", () => new PrepareGrossReceiptLedger(),
+                    () => new PrepareGrossReceiptLedgerViewModel(ReportServices, DataContextBuilder, new GrossReceiptsLedgerReportQueryService(DataContextBuilder)),
+                    vm => vm.LoadDefaults()),
+                ReportItem("&Expense Ledger (AO-37)...", () => new PrepareExpenseLedger(),
+                    () => new PrepareExpenseLedgerViewModel(ReportServices, DataContextBuilder),
+                    vm => vm.LoadDefaults()),
                 ReportItem("A&ttendance Ledger (AO-38)...", () => new PrepareAttendanceLedger(),
                     () => new PrepareAttendanceLedgerViewModel(ReportServices, DataContextBuilder)),
                 ReportItem("E&xtended Attendance Information Ledger...", () => new PrepareExtendedAttendanceInformationLedger(),
                     () => new PrepareExtendedAttendanceInformationLedgerViewModel(ReportServices, DataContextBuilder)),
-                ReportItem("&Orders Collections Ledger (AO-39)...", () => new PrepareOrdersCollectionsLedger(), () =>
-                {
-                    var vm = new PrepareOrdersCollectionsLedgerViewModel(ReportServices, DataContextBuilder, new TranscriptCollectionsLedgerReportQueryService(DataContextBuilder));
-                    vm.LoadDefaults();
-                    return vm;
-                }),
-                ReportItem("&Deliveries Collections Ledger...", () => new PrepareDeliveriesCollectionsLedger(), () =>
-                {
-                    // The deliveries ledger uses the same query service type as the orders ledger,
-                    // and each opening gets an instance of its own.
-                    var vm = new PrepareDeliveriesCollectionsLedgerViewModel(ReportServices, DataContextBuilder, new TranscriptCollectionsLedgerReportQueryService(DataContextBuilder));
-                    vm.LoadDefaults();
-                    return vm;
-                }),
+                ReportItem("&Orders Collections Ledger (AO-39)...", () => new PrepareOrdersCollectionsLedger(),
+                    () => new PrepareOrdersCollectionsLedgerViewModel(ReportServices, DataContextBuilder, new TranscriptCollectionsLedgerReportQueryService(DataContextBuilder)),
+                    vm => vm.LoadDefaults()),
+                // The deliveries ledger uses the same query service type as the orders ledger, and
+                // each opening gets an instance of its own.
+                ReportItem("&Deliveries Collections Ledger...", () => new PrepareDeliveriesCollectionsLedger(),
+                    () => new PrepareDeliveriesCollectionsLedgerViewModel(ReportServices, DataContextBuilder, new TranscriptCollectionsLedgerReportQueryService(DataContextBuilder)),
+                    vm => vm.LoadDefaults()),
                 new ToolStripSeparator(),
-                ReportItem("&Quarterly Report (AO-40A)...", () => new PrepareQuarterlyReport(), () =>
-                {
-                    // Of these screens, only the quarterly report is given the authorization
-                    // profile store.
-                    var vm = new PrepareQuarterlyReportViewModel(ReportServices, DataContextBuilder, AuthorizationProfileStore.GetInstance());
-                    vm.LoadDefaults();
-                    return vm;
-                }),
+                // Of these screens, only the quarterly report is given the authorization profile
+                // store.
+                ReportItem("&Quarterly Report (AO-40A)...", () => new PrepareQuarterlyReport(),
+                    () => new PrepareQuarterlyReportViewModel(ReportServices, DataContextBuilder, AuthorizationProfileStore.GetInstance()),
+                    vm => vm.LoadDefaults()),
                 ReportItem("A&nnual Report (AO-40B)...", () => new PrepareAnnualReport(),
                     () => new PrepareAnnualReportViewModel(ReportServices, DataContextBuilder)),
                 ReportItem("&Leave Report...", () => new PrepareLeaveReport(),
                     () => new PrepareLeaveReportViewModel(DataContextBuilder, ReportServices))));
         }
 
-        /// <summary>A menu item that shows a prepare screen, with its view model, as a dialog of this window.</summary>
+        /// <summary>A menu item that shows a prepare screen, with its view model as built, as a dialog of this window.</summary>
         private ToolStripMenuItem ReportItem(string text, Func<FrameworkElement> createView, Func<UXViewModel> createViewModel)
         {
             // The view and view model factories run inside the click handler, not when the menu is
@@ -118,5 +101,20 @@
                 window.ShowDialog(this);
             });
         }
+
+        /// <summary>
+        /// A menu item like the one above, whose view model is also passed to loadOptions on each
+        /// click, after it is built and before the window is given it.
+        /// </summary>
+        private ToolStripMenuItem ReportItem<TViewModel>(string text, Func<FrameworkElement> createView, Func<TViewModel> createViewModel, Action<TViewModel> loadOptions)
+            where TViewModel : UXViewModel
+        {
+            return ReportItem(text, createView, () =>
+            {
+                var viewModel = createViewModel();
+                loadOptions(viewModel);
+                return viewModel;
+            });
+        }
     }
 }
